The CameraHandle test is one long fact that chains six behaviours on one camera: near move, far move, field of view, mandatory move, mandatory turn and reset. Each step starts from wherever the previous one left the camera. A failure early on hides everything after it, and the test name cannot say which behaviour broke. The field-of-view check also quietly assumes the camera starts at 60, but a scene camera may not. Each behaviour should be its own case, starting from a known pose and field of view, with the camera always restored afterwards.

Today the camera test is a single `[Fact]` with a name that lists six behaviours. It finds `Camera.main` or makes a camera tagged MainCamera, and records the position, rotation and field of view. It builds one `CameraHandle`, puts the camera at (0, 10, 0) turned 30 degrees about x, and then runs every scenario in sequence inside one try block whose finally puts the pose back. Every stage after the first inherits its start from the one before. The far move begins at (0.2, 10, 0) because the near move put it there. The field-of-view change runs after the camera has been levelled. The mandatory move starts from (0.2, 10, 6). The turn test starts from (5, 5, 15), and the reset starts wherever the turn left things.

That coupling has two costs. First, xUnit stops a fact at its first failed assert. If the near move ever lands somewhere slightly off, the far-move, field-of-view, mandatory-move, turn and reset checks never run at all. The report then says only that this one long test failed, so I would have to read the stack to learn which behaviour broke. Second, a regression in an early stage can make a later stage fail for the wrong reason. For example, a far move that never arrives would leave the camera at a different point before the mandatory move.

The field-of-view stage has a quieter problem. It asserts that halfway through `SetFieldOfView(35, 0.5f)` the value lies in 36..59, and that at 0.55 s it equals 35. The range 36..59 only makes sense if the change starts from 60, which is Unity's default for a freshly made camera. The test does set the position and rotation before using the camera, but it never sets `fieldOfView`. When the scene supplies `Camera.main`, the start is whatever that camera was authored with. Suppose a scene camera sits at 30 and the change is linear. Halfway to 35 it reads about 32.5, so `InRange(36, 59)` fails even though `CameraHandle` behaves perfectly. With a 60 start, halfway is about 47.5, well inside the range.

What I want is one fact per behaviour, each beginning from the same known state: a fresh handle, the camera at (0, 10, 0) turned 30 degrees about x, and a field of view of 60. The restore must run whether the case passes or fails. The natural shape is a private helper on the test class that does what the top of the current test does. It finds or makes the camera through `Make`, records the pose and field of view, creates the `CameraHandle`, sets the start pose and field of view, calls the case, and restores everything in a finally. The case is passed as an `Action<CameraHandle, Camera, Transform>`, so the bodies keep using `handle`, `cam` and `t` exactly as they do now.

I considered two alternatives. One is to keep the camera-finding code copied into each fact with its own try/finally. That is six copies of the same twelve lines, and any one of them could drift from the others. The other is a constructor on the test class that grabs the camera for every test. But the class runs many tests that have nothing to do with the camera, and `Dispose` is shared by all of them. Putting the camera's restore there would touch the camera after unrelated tests. The helper keeps the setup local to the cases that use it, and it matches how the file already scopes shared state with try/finally. The `System` import already covers `Action`.

Passing the transform as a third lambda parameter may look redundant next to `cam`. But it lets the existing bodies, which use `t.position`, `t.forward` and `t.rotation` throughout, stay as they are. Because the lambda bodies sit at the same indentation as the old try body, most checks remain character for character. That makes it easy to see that no assertion is dropped or loosened.

Starting every case from (0, 10, 0) instead of the chain's positions has to keep each check meaningful, so I go through them. The near move to (0.2, 10, 0) is unchanged, since it already started there. The far move to (0.2, 10, 6) now starts at (0, 10, 0) rather than (0.2, 10, 0). The distance is about 6.003 instead of 6, which is still far. z still runs from 0 to 6, so the part-way check that z lies in 1..5 at 0.1 s is exactly as before. The request to z −20 still comes mid-move, and the arrival at (0.2, 10, 6) with a level forward and up is checked the same way. The comment above the move should say it starts from (0, 10, 0), since the near move no longer precedes it.

The mandatory move starts its animated move to (0, 10, 30) from (0, 10, 0), which is 30 away and clearly far. It interrupts the move after 0.05 s with `SetMandatoryCamera(5, 5, 5)`, checks the camera still sits there 0.3 s later, and then checks that an animated move to (5, 5, 15) arrives in 0.25 s. That move is 10 away, also far. This reproduces the original numbers exactly.

The turn case calls `AnimSetToPos((5, 5, 25), 0.2f, (0, 90, 0))` from (0, 10, 0). It interrupts with `SetMandatoryCameraRota(10, 0, 0)` after 0.05 s and checks the forward after another 0.25 s. The original asserted nothing about position here, so I do not add a position claim I cannot back.

The reset case moves toward (5, 5, 35) from (0, 10, 0). That is far, about 35.7 away, so it is still animating when `SetDefault` comes at 0.05 s. The checks at (0, 0, −10) and then (0, 0, −4) follow unchanged; the existing comment already explains that −4 is 6 away and so a far move.

The field-of-view case becomes the one real sharpening. The helper pins the start at 60, and the comment above the call says so. The 36..59 halfway range and the exact 35 at 0.55 s then test `SetFieldOfView` itself rather than the scene's camera settings. The restore puts the original field of view back afterwards, so a scene camera that was not at 60 keeps its value for the other tests.

A leftover animation reaching across cases is the edge case that worries me most. The helper restores the pose in its finally, and a tween still running after that could overwrite the restored pose. I checked each case's timing. The far move runs 0.25 s against a 0.2 s move, the field of view 0.55 s against 0.5 s, and the mandatory move's follow-up 0.25 s against 0.2 s. The turn case runs 0.3 s in total against a 0.2 s move, and the reset case ends with 0.25 s against its final move. Each case therefore lets its last animation finish before the finally runs, just as the chained test did at its end.

The file header says tests restore camera pose and field of view in finally blocks. That stays true, since the restore now lives in the helper's finally. The near-move case leaves the camera untouched by any animation. Each new fact name states the single behaviour it pins: a near move is taken at once; a far move animates, arrives level and ignores a move requested on the way; the field of view reaches its value over the given time; a mandatory move or turn stops the running animation; and a reset stops a move and becomes the new starting point.

@@ -197,8 +197,13 @@
         Assert.Equal(1, Plain.inits);
     }
 
-    [Fact]
-    public void CameraHandle_NearMoveSnapsFarMoveAnimatesFieldOfViewArrivesAndAMandatoryMoveTurnOrResetStopsTheAnimation()
+    /// <summary>
+    /// Runs one camera case on the main camera, the scene's if there is one or else one made here
+    /// and tagged MainCamera. The case gets a fresh CameraHandle with the camera at (0, 10, 0),
+    /// turned 30 degrees about x, with a field of view of 60. The pose and field of view the
+    /// camera had before are put back afterwards, even when the case fails.
+    /// </summary>
+    void WithCamera(Action<CameraHandle, Camera, Transform> body)
     {
         // Uses the scene's main camera if there is one, otherwise makes one tagged MainCamera.
         Camera cam = Camera.main;
@@ -215,11 +220,32 @@
             var handle = new CameraHandle();
             t.position = new Vector3(0, 10, 0);
             t.rotation = Quaternion.Euler(30, 0, 0);
+            cam.fieldOfView = 60;
+            body(handle, cam, t);
+        }
+        finally
+        {
+            t.position = pos0; t.rotation = rot0; cam.fieldOfView = fov0;
+        }
+    }
+
+    [Fact]
+    public void CameraHandle_NearMoveIsTakenAtOnce()
+    {
+        WithCamera((handle, cam, t) =>
+        {
             // 0.2 units away counts as near and is taken at once.
             handle.SetCameraPos(new Vector3(0.2f, 10, 0));
             Near(new Vector3(0.2f, 10, 0), t.position);   // near: at once
-
-            // 6 units away counts as far and is animated.
+        });
+    }
+
+    [Fact]
+    public void CameraHandle_FarMoveAnimatesArrivesLevelAndIgnoresAMoveRequestedOnTheWay()
+    {
+        WithCamera((handle, cam, t) =>
+        {
+            // From (0, 10, 0), about 6 units away counts as far and is animated.
             handle.SetCameraPos(new Vector3(0.2f, 10, 6));          // far: over 0.2 s, turning to (0,0,0)
             Player.RunSeconds(0.1f);
             // Part way through: z is strictly between the start and the target.
@@ -231,7 +257,15 @@
             Near(new Vector3(0.2f, 10, 6), t.position);
             Near(Vector3.forward, t.forward);   // turned back level
             Near(Vector3.up, t.rotation * Vector3.up);
-
+        });
+    }
+
+    [Fact]
+    public void CameraHandle_SetFieldOfViewReachesTheValueOverTheGivenTime()
+    {
+        WithCamera((handle, cam, t) =>
+        {
+            // The case starts at a field of view of 60, whatever the scene's camera had.
             handle.SetFieldOfView(35, 0.5f);
             Player.RunSeconds(0.25f);
             // Halfway through the 0.5 s change the value must be strictly between its ends; 0.55 s
@@ -239,7 +273,14 @@
             Assert.InRange(cam.fieldOfView, 36, 59);
             Player.RunSeconds(0.3f);
             Assert.Equal(35, cam.fieldOfView);
-
+        });
+    }
+
+    [Fact]
+    public void CameraHandle_MandatoryMoveStopsAnAnimatedMoveAndLaterMovesAnimateAgain()
+    {
+        WithCamera((handle, cam, t) =>
+        {
             handle.SetCameraPos(new Vector3(0, 10, 30));
             Player.RunSeconds(0.05f);
             // Comes 0.05 s into the move to z 30.
@@ -250,14 +291,28 @@
             handle.SetCameraPos(new Vector3(5, 5, 15));               // and animated moves are taken again
             Player.RunSeconds(0.25f);
             Near(new Vector3(5, 5, 15), t.position);
-
+        });
+    }
+
+    [Fact]
+    public void CameraHandle_MandatoryTurnStopsTheTurnOfAMove()
+    {
+        WithCamera((handle, cam, t) =>
+        {
             // A move that also turns the camera.
             handle.AnimSetToPos(new Vector3(5, 5, 25), 0.2f, new Vector3(0, 90, 0));
             Player.RunSeconds(0.05f);
             handle.SetMandatoryCameraRota(new Vector3(10, 0, 0));   // the turn of the move stops too
             Player.RunSeconds(0.25f);
             Near(Quaternion.Euler(10, 0, 0) * Vector3.forward, t.forward);
-
+        });
+    }
+
+    [Fact]
+    public void CameraHandle_SetDefaultStopsAMoveAndLaterMovesStartFromTheDefaultPlace()
+    {
+        WithCamera((handle, cam, t) =>
+        {
             handle.SetCameraPos(new Vector3(5, 5, 35));
             Player.RunSeconds(0.05f);
             // Comes 0.05 s into the move to z 35.
@@ -269,10 +324,6 @@
             handle.SetCameraPos(new Vector3(0, 0, -4));
             Player.RunSeconds(0.25f);
             Near(new Vector3(0, 0, -4), t.position);
-        }
-        finally
-        {
-            t.position = pos0; t.rotation = rot0; cam.fieldOfView = fov0;
-        }
+        });
     }
 }
